The movement tests only read a mover's position where a run ends. A script that jumps to the right spot, speeds up, stops half-way, or drifts and comes back while it should be waiting would still pass. The hero test's comment says the hero moves at 5 a second "from the first frame on", but the endpoint alone cannot show that. Movers should be checked at regular points along each run, so the tests pin down an even pace from the first frame and real stillness while unwoken, not just the final position.

Today every movement check follows the same pattern: call `Run` for some seconds, then call `AssertAt` once. `Run` rounds the seconds to whole frames of `Step` (0.02 s) and steps the host, and `AssertAt` compares x and y at two decimals. So for `KAT_IA`, the test only learns that the object is at x -5 once 50 frames have passed since `despertar`. What happened during those 50 frames is never looked at.

That leaves real gaps. A mover that covers its whole distance in the first half second and then stops ends at the same x as one that moves evenly. So does a mover that overshoots and comes back, or one that speeds up. Under the present lines, a `KAT_IA` at x -5 after 25 frames and still at -5 after 50 passes `AssertAt(kat, -5, 0)`. Under an even-pace check it would fail at 0.1 s, where it should be at -0.5.

The same gap weakens the "stays put" half of the file's own scheme. The header says scripts that wait for a call are first run unwoken to show they stay put. In practice that is one `AssertAt(mover, 0, 0)` after a second of `Run(1)`. A script that wanders and returns, or that only drifts in the middle frames, is not caught. The trap test and the `MrKat` test have the same shape: one run with an Enemy body, then one position read.

The hero test goes furthest. Its comment claims that reaching x 5.00 after 50 frames means the hero moves at 5 units a second from the first frame on. That reading only holds if the pace is known to be even. The endpoint proves the average, not the pace. I want the assertion to back up what the comment says.

The fix I want is one helper that runs in tenths of a second and checks every mover after each tenth against its start plus its speed times the time so far. A speed of (0, 0) then means "still at every tenth", which gives the stay-put checks teeth. I keep all the existing endpoint asserts. The new check runs before them and sharpens them, so no check is dropped or loosened.

I choose tenths because `Run(0.1f)` is exactly 5 frames: 0.1 / 0.02 rounds to 5. That avoids the awkward midpoint case of quarters, where 0.25 / 0.02 is 12.5 and `Math.Round` would pick 12 under banker's rounding. The expected values are also clean. Every speed in these tests is a whole number of units a second, so each expected coordinate is a multiple of 0.1. None lands near a .005 boundary where rounding to two decimals could split the float result from the expected value. For example, the hero at 0.3 s should be at x 1.5, `Cuervo` at 0.2 s at x -0.6, and the trap at 0.4 s at y -2.6.

The helper takes a `params` list of tuples of component and per-second x and y speed. One call can then follow several movers side by side, the way the tests already group them. A `Component` element lets `controladorhero`, `KAT_IA`, `trampa1` and the rest go in through tuple literals without casts. I count tenths with `Math.Round(seconds / 0.1f)` and compute the time so far as `k * 0.1f`, rather than adding 0.1 in a float loop that would drift.

I record each start as a pair of floats, not a `Vector3`. The scene types here are engine stand-ins, and setting `rotation.eulerAngles` in place suggests these values may be reference objects. If a mover's position were updated in place, a stored vector could change under me. Copying x and y avoids that.

The helper checks displacement from where the run begins, not from an absolute origin. That means I can split a long run around other asserts and the pace check still reads correctly. The free-movers test needs this. `katzer2` must be alive at 0.5 s and gone at 0.6 s, so the first second is already split into 0.5, 0.1 and 0.4. I follow `Cuervo`, `bomba`, `shinratensei` and the waiting jumper across all three pieces with one shared array of speeds. The 25 + 5 + 20 frames still add up to the same 50. The following 0.9 s run then also checks that `Cuervo` keeps going left at 3 a second and that the jumper stays at (0, 0) at every tenth up to 1.9 s. Before, the test only looked at 1.9 s. I leave `bomba` and `shinratensei` out of that later stretch because nothing in the test says how long they last.

The woken movers get two checks. The unwoken second uses (0, 0) for all five. The awake second uses the speeds the existing comment already states: -5 and -5 on x for `KAT_IA` and `Shuriken1`, 3 on x for `Skybeam`, 10 on y for `supertcat` and -1 on y for `meteor`. `Shuriken1` spinning before `activar` does not matter here, because the helper reads only position.

The trap gets (0, 0) for the second with only the Enemy body, then (0, 1) for the second after the Player enters. Its x stays at 5 because the helper adds zero to the recorded start. `MrKat` gets (0, 0) for its half second with the Enemy body and (10, 10) for the second after the Player touches. Its hit-once sound check stays as it is.

One thing could look like a new risk: does each mover really move in the very first frame after its trigger or call? The current endpoints already require it. If the trap only started one frame late, it would be at -2.02 after 50 frames and the existing two-decimal `AssertAt(trap, 5, -2)` would already fail. The same holds for the woken movers and `MrKat`. So checking from the first tenth adds no assumption the tests do not already make.

Beyond the helper and its uses, the header comment needs one more sentence so it states that movers are read every 0.1 s along the way. Four other comments also change, two of them in the trap test. The hero comment now says the hero is 0.5 further on after every tenth. The `MrKat` comment now describes its even pace to (10, 10) rather than only where it ends. The jump, death, flag, menu, spawner, scene-timing and interstitial tests read no moving positions, so they stay as they are. Bouncing `sHURIKEN3` and the random jump of `katzer` do not move at an even pace and are not touched.

@@ -5,6 +5,8 @@
  * objects are still in Host.objects, and the active scene name. Scripts that wait for a call are
  * first run unwoken to show they stay put, then called and run again. Trigger scripts are first
  * given a non-Player body in their box, which must not set them off, and then a Player body.
+ * Movers are read every 0.1 s along the way, not only where a run ends, so one that jumps, speeds
+ * up, stops part way or drifts while it should wait fails even when its last position is right.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,29 @@
         Assert.Equal(y, c.transform.position.y, 2);
     }
 
+    /// <summary>
+    /// Runs for the given seconds in tenths and, after each tenth, checks every mover against where
+    /// it started plus its speed in units a second times the time so far. A speed of (0, 0) checks
+    /// that a mover stays put the whole time, not only at the end. Starts are taken when the call
+    /// begins, so a run may be split into pieces around other checks.
+    /// </summary>
+    static void AssertSteady(float seconds, params (Component mover, float dx, float dy)[] movers)
+    {
+        var starts = movers.Select(m => (x: m.mover.transform.position.x, y: m.mover.transform.position.y)).ToArray();
+        // 0.1 / 0.02 rounds to exactly 5 frames, so each tenth is whole.
+        int tenths = (int)Math.Round(seconds / 0.1f);
+        for (int k = 1; k <= tenths; k++)
+        {
+            Run(0.1f);
+            float t = k * 0.1f;
+            for (int i = 0; i < movers.Length; i++)
+            {
+                var (mover, dx, dy) = movers[i];
+                AssertAt(mover, starts[i].x + dx * t, starts[i].y + dy * t);
+            }
+        }
+    }
+
     [Fact]
     public void HeroRunsTurnsAndKeepsToMaxSpeed()
     {
@@ -119,9 +144,9 @@
         var body = hero.GetComponent<Rigidbody2D>();
         var animator = hero.GetComponent<Animator>();
         hero.right_down();
-        Run(1);
-        // Reaching x 5.00 after 50 frames of 0.02 s means the hero moves at 5 units a second from
-        // the first frame on.
+        // Being 0.5 further on after every 0.1 s, from the first tenth up to x 5.00 after 50 frames
+        // of 0.02 s, means the hero moves at 5 units a second from the first frame on, keeping y 0.
+        AssertSteady(1, (hero, 5, 0));
         Assert.Equal(5, body.velocity.x, 3);
         Assert.Equal(5, hero.transform.position.x, 2);
         Assert.Equal(1, hero.transform.localScale.x);
@@ -274,13 +299,14 @@
         var trap = Script<trampa1>();
         trap.transform.position = new Vector3(5, -3);
         Box(At(0, 0), true).AddComponent<triggertrampa1>().evento.AddListener(trap.triggerup);
-        // An Enemy body in the trigger must not set the trap off.
+        // An Enemy body in the trigger must not set the trap off at any tenth of the second.
         Box(At(0, 0, "Enemy"), false);
-        Run(1);
+        AssertSteady(1, (trap, 0, 0));
         AssertAt(trap, 5, -3);
         Box(At(0, 0, "Player"), false);
-        Run(1);
-        // The rise is 1 unit in the second after the Player enters, from y -3 to -2.
+        // The rise is 1 unit in the second after the Player enters, from y -3 to -2, at an even
+        // 0.1 every tenth with x kept at 5.
+        AssertSteady(1, (trap, 0, 1));
         AssertAt(trap, 5, -2);
         Run(2);
         // At that rate the trap would be past -1 by now, so it must stop at or just above -1.7.
@@ -300,7 +326,8 @@
         var beam = Script<Skybeam>();
         var cat = Script<supertcat>();
         var stone = Script<meteor>();
-        Run(1);
+        // None of them drifts at any tenth of the unwoken second, not just at its end.
+        AssertSteady(1, (kat, 0, 0), (shuriken, 0, 0), (beam, 0, 0), (cat, 0, 0), (stone, 0, 0));
         foreach (var mover in new Component[] { kat, shuriken, beam, cat, stone }) AssertAt(mover, 0, 0);
         Assert.Equal(0, kat.transform.rotation.eulerAngles.z);
         // Shuriken1 spins at 500 degrees a second even before activar, while staying in place.
@@ -310,7 +337,8 @@
         beam.despertar();
         cat.despertar();
         stone.despertar();
-        Run(1);
+        // From the calls on, each moves at an even pace, checked every 0.1 s.
+        AssertSteady(1, (kat, -5, 0), (shuriken, -5, 0), (beam, 3, 0), (cat, 0, 10), (stone, 0, -1));
         // After one second awake, KAT_IA has moved left by 5 while turning 1000 degrees. Shuriken1
         // has gone left by 5, Skybeam right by 3, supertcat up by 10 and meteor down by 1.
         AssertAt(kat, -5, 0);
@@ -331,17 +359,21 @@
         var jumper = Script<katzer>();
         // A z of 7 lets the last assertion show that the jumper's moves leave z alone.
         jumper.transform.position = new Vector3(0, 0, 7);
-        Run(0.5f);
+        // From the first step, Cuervo goes left at 3 a second, bomba down at 3 and shinratensei
+        // left at 5, checked every 0.1 s, while the jumper waits at (0, 0).
+        var paths = new (Component, float, float)[] { (crow, -3, 0), (bomb, 0, -3), (push, -5, 0), (jumper, 0, 0) };
+        AssertSteady(0.5f, paths);
         Assert.True(Alive(brief));
-        Run(0.1f);
+        AssertSteady(0.1f, paths);
         // katzer2 is removed between 0.5 and 0.6 s after the first step.
         Assert.False(Alive(brief));
-        Run(0.4f);
+        AssertSteady(0.4f, paths);
         // At 1 s: Cuervo has gone left by 3, bomba down by 3 and shinratensei left by 5.
         AssertAt(crow, -3, 0);
         AssertAt(bomb, 0, -3);
         AssertAt(push, -5, 0);
-        Run(0.9f);
+        // Cuervo keeps its pace and the jumper stays at (0, 0) at every tenth up to 1.9 s.
+        AssertSteady(0.9f, (crow, -3, 0), (jumper, 0, 0));
         Assert.True(Alive(crow));
         AssertAt(jumper, 0, 0);
         Run(0.2f);
@@ -383,14 +415,16 @@
         kat.gameObject.AddComponent<AudioSource>();
         kat.hit = new AudioClip();
         Box(At(0, 0, "Enemy"), false);
-        Run(0.5f);
+        // MrKat stays at (0, 0) at every tenth while only the Enemy body touches it.
+        AssertSteady(0.5f, (kat, 0, 0));
         AssertAt(kat, 0, 0);
         Assert.Empty(Played(kat));
         Box(At(0, 0, "Player"), false);
-        Run(1);
+        AssertSteady(1, (kat, 10, 10));
         Assert.Equal(new[] { kat.hit }, Played(kat));
         // The Player stays in MrKat's box, yet hit plays once, since only a new contact sends the
-        // message. A second later MrKat has moved from (0, 0) to (10, 10).
+        // message. Over that second MrKat moves from (0, 0) to (10, 10), 1 along each axis every
+        // 0.1 s.
         AssertAt(kat, 10, 10);
     }
 
